The rich edit control has no call of its own for making a selection bold or changing only its size. SetFont always applies face, size and all four styles together, so emboldening text of mixed sizes or faces flattens it. Callers need to read and set bold, italic, underline, strikeout, face name and point size one at a time, through GetBold/SetBold and likewise named pairs. A getter should report a style only when the whole range has it, and a mixed face or size as empty or zero. The new setters should report success. Existing methods keep their results.

SetFont is the method here that carries the styles, the face and the size of text, and it carries all of them at once. Its dwMask holds CFM_FACE, CFM_BOLD, CFM_STRIKEOUT, CFM_ITALIC, CFM_UNDERLINE and CFM_SIZE, and dwEffects is cleared before the font's own flags go in. That is right for a caller who wants a complete font. It is wrong for one who wants a single change, because every masked field is applied to every character in the target.

Take a selection whose first half is 10 point and second half 14 point, which a user wants in bold. Under the present lines the caller builds a cFont with some size, say 12, and calls SetFont with flag 1. The yHeight becomes 240, the mask includes CFM_SIZE, and both halves end up at 12 point. Any difference in face or italics goes the same way. The request was for one bit, and the result is a uniform font.

The control itself already supports the finer request. SetProtected shows it: one bit in dwMask, the matching bit or zero in dwEffects, and the other character effects stay untouched. What is missing is the same treatment for the four styles, and for the two font fields that have mask bits of their own, CFM_FACE and CFM_SIZE. A caller can fill the structure by hand and pass it to SetCharFormat, but that pushes sizes, masks and pointers onto code that only wants a toolbar button.

I consider giving SetFont an extra argument that selects which attributes to apply. I decide against it, because a caller would still have to build a whole font to switch one style, and SetFont returns the font it is given, so a partial application would read oddly. Separate pairs following the GetProtected and SetProtected signatures fit what is already here: lSelected for reading, nFlags for writing, both passed on unchanged to the format calls.

The four style setters differ only in their mask and effect bits, so one private helper builds the structure and sends it. SetProtected does precisely that work today, so it can go through the same helper. Its observable behaviour must not move: it still sends CFM_PROTECTED with CFE_PROTECTED or zero through SetCharFormat, and it still returns the requested state and not the control's answer.

For the new setters I choose the other return convention and hand back the boolean from SetCharFormat. A caller of SetBold already knows what it asked for; whether the control took the change is the part it cannot know. Returning lBold would also make a successful SetBold(false, 1) look like a failure. The difference from SetProtected is worth a comment, since the two sit close together.

Reading needs more thought than writing. When a range is mixed, the control describes its first character in dwEffects and takes the bits of varying attributes out of the dwMask it hands back. If I looked at dwEffects alone, a selection starting with one bold letter and continuing in plain text would read as bold. A toggle built on that would then remove the bold when the user most likely means to extend it.

So the shared reader checks the returned mask first. For the mixed selection, the request goes out with dwMask 1, comes back without that bit, and GetBold answers false; for a fully bold one the bit is still there, dwEffects has CFE_BOLD, and the answer is true. A caller that toggles with SetBold(!GetBold(true), 1) therefore first makes everything bold and on the next use makes everything plain.

GetProtected does not do this. It tests dwEffects and ignores the mask, so on a mixed range it answers for the first character. Moving it onto the new reader would be tidy, but it would change an answer that existing callers may depend on, so I leave its test as it is. I add a comment above the return so that nobody later takes the difference for an oversight and merges the two.

Face and size have no boolean to fall back on, so a mixed range needs a value that cannot be a real answer. An empty string and zero serve, and both are values that the matching setters refuse. That makes a careless round trip harmless: reading a mixed size, getting 0 and passing it straight to SetFontSize sends nothing and returns false, so the different sizes survive.

Size is expressed in points, as SetFont's own conversion starts from points. SetFont multiplies by a literal 20 to get twips, and both new size methods need the same factor, so it becomes a named constant used in all three places. With SetFontSize(10.5, 1) the product is 210 and the mask is CFM_SIZE alone; reading 210 back gives 10.5. The result is a double, because an integer would lose the half point. Midpoints round away from zero, and anything that rounds below one twip, such as 0.01 point giving 0.2, is refused before the cast to uint.

The face name lives in a fixed field of 32 characters including the terminator, so SetFaceName accepts up to 31 and returns false for a longer or empty name without sending anything. It copies the name with the same MemCopyString call and trailing zero that this class uses for fonts. On the way back, Mem2String is given the whole field, and the string is cut at the first zero, so whatever follows the terminator never reaches the caller.

The additions should not disturb the rest of the program. cOleRichEdit derives from this class and so gains the new methods; I still have to check that neither it nor the base class already has members with these names. The new calls go through the virtual GetCharFormat and SetCharFormat, so a subclass that overrides either one keeps its say. The helpers stay private, since they only make sense with matching mask and effect bits.

Tests should pin the motivating case first: a selection with 10 and 14 point text, SetBold(true, 1), then each half read separately, with both bold and the sizes still 10 and 14. Next come the mixed reads, where GetBold gives false, GetFontSize gives 0 and GetFaceName gives an empty string. A 10.5 point round trip, a refused size of 0 and a refused 32 character name cover the edges. Finally, SetProtected with true and with false should still return its argument, and GetProtected should read back the matching state.

@@ -3,7 +3,9 @@
  * sent to the control window, most of them as WM_USER plus an offset. Character and paragraph
  * properties share one pattern: a zeroed structure gets its size and one mask bit, and
  * GetCharFormat/SetCharFormat or GetParaFormat/SetParaFormat carry it, so only the masked field is
- * read or applied. Text goes through files and streams. GetText saves the control to a temporary
+ * read or applied. Bold, italic, underline, strikeout, face name and point size can each be read and
+ * set alone in this way; their getters also check the mask that the control hands back, which tells
+ * whether the whole range agrees. Text goes through files and streams. GetText saves the control to a temporary
  * file and reads it back, while SetText puts an unmanaged copy of the text in pBuffer, nCopied and
  * nSize and calls StreamIn with a callback that finds this object through a GCHandle cookie. Print
  * and SetTargetDevice convert printer sizes from tenths of a millimetre to twips before passing a
@@ -52,6 +54,12 @@
         /// </summary>
         private const int TWIPS_PER_INCH = 1440;
         private const int MM_PER_INCH = 254;
+        /// <summary>
+        /// Character heights are given to the control in twips, 20 to the point. LF_FACESIZE is the
+        /// length of the face name field in a character format, counting the terminating zero.
+        /// </summary>
+        private const int TWIPS_PER_POINT = 20;
+        private const int LF_FACESIZE = 32;
 
         /// <summary>
         /// These hold SetText's streaming state: the unmanaged copy of the text, a counter that
@@ -377,6 +385,41 @@
         }
 
 
+        private bool ApplyCharEffect(uint nMask, uint nEffect, bool lOn, uint nFlags) {
+            VO._WINCHARFORMAT charformat = default(VO._WINCHARFORMAT);
+
+            // With a single effect in the mask, the control switches that effect on or off and
+            // leaves face, size, colour and the other effects of every character alone.
+            charformat.cbSize = (uint) sizeof(VO._WINCHARFORMAT);
+            charformat.dwMask = nMask;
+
+            if (lOn)
+                charformat.dwEffects = nEffect;
+            else
+                charformat.dwEffects = 0;
+
+            return this.SetCharFormat(nFlags, &charformat);
+        }
+
+
+        private bool HasCharEffect(uint nMask, uint nEffect, bool lSelected) {
+            VO._WINCHARFORMAT charformat = default(VO._WINCHARFORMAT);
+
+            charformat.cbSize = (uint) sizeof(VO._WINCHARFORMAT);
+            charformat.dwMask = nMask;
+
+            this.GetCharFormat(lSelected, &charformat);
+
+            // The control writes dwMask back without the bits of attributes that vary within the
+            // range, and dwEffects then describes the first character only. A range that has the
+            // effect in some places but not in others therefore counts as not having it.
+            if ((charformat.dwMask & nMask) != nMask)
+                return false;
+
+            return ((charformat.dwEffects & nEffect) == nEffect);
+        }
+
+
         public virtual bool CanPaste(uint nFormat) {
             int nReturnValue;
 
@@ -429,6 +472,14 @@
         }
 
 
+        public virtual bool GetBold(bool lSelected) {
+            // True only when the whole range is bold, so a caller that toggles a partly bold
+            // selection makes all of it bold first. GetItalic, GetStrikethru and GetUnderline
+            // answer in the same way.
+            return this.HasCharEffect(CFM_BOLD, CFE_BOLD, lSelected);
+        }
+
+
         public virtual int GetCharFormat(bool lSelected, VO._WINCHARFORMAT* sCharFormat) {
             int nReturnValue;
 
@@ -439,6 +490,55 @@
         }
 
 
+        public virtual string GetFaceName(bool lSelected) {
+            VO._WINCHARFORMAT charformat = default(VO._WINCHARFORMAT);
+            string cFaceName;
+            int nEnd;
+
+            charformat.cbSize = (uint) sizeof(VO._WINCHARFORMAT);
+            charformat.dwMask = CFM_FACE;
+
+            this.GetCharFormat(lSelected, &charformat);
+
+            // The control clears the mask bit when the range uses more than one face, and no
+            // single name would be right then.
+            if ((charformat.dwMask & CFM_FACE) == 0)
+                return "";
+
+            // The whole field is read, and the name ends at its first zero.
+            cFaceName = XSharp.RT.Functions.Mem2String((IntPtr) charformat.szFaceName, (uint) LF_FACESIZE);
+
+            nEnd = cFaceName.IndexOf('\0');
+            if (nEnd >= 0)
+                cFaceName = cFaceName.Substring(0, nEnd);
+
+            return (cFaceName);
+        }
+
+
+        public virtual double GetFontSize(bool lSelected) {
+            VO._WINCHARFORMAT charformat = default(VO._WINCHARFORMAT);
+
+            charformat.cbSize = (uint) sizeof(VO._WINCHARFORMAT);
+            charformat.dwMask = CFM_SIZE;
+
+            this.GetCharFormat(lSelected, &charformat);
+
+            // Zero stands for a range of mixed sizes; SetFontSize refuses it, so passing the
+            // result straight back changes nothing.
+            if ((charformat.dwMask & CFM_SIZE) == 0)
+                return 0;
+
+            // The result is in points and keeps halves, so a height of 210 gives 10.5.
+            return ((double) charformat.yHeight / TWIPS_PER_POINT);
+        }
+
+
+        public virtual bool GetItalic(bool lSelected) {
+            return this.HasCharEffect(CFM_ITALIC, CFE_ITALIC, lSelected);
+        }
+
+
         public override int GetLineFromCharPos(int nCharPos) {
             int nReturnValue;
 
@@ -466,7 +566,19 @@
             charformat.dwMask = CFM_PROTECTED;
 
             this.GetCharFormat(lSelected, &charformat);
+            // The returned mask is deliberately not checked, so unlike GetBold and its siblings
+            // this answers for the first character when the range is mixed.
             return ((charformat.dwEffects & CFE_PROTECTED) == CFE_PROTECTED);
+        }
+
+
+        public virtual bool GetStrikethru(bool lSelected) {
+            return this.HasCharEffect(CFM_STRIKEOUT, CFE_STRIKEOUT, lSelected);
+        }
+
+
+        public virtual bool GetUnderline(bool lSelected) {
+            return this.HasCharEffect(CFM_UNDERLINE, CFE_UNDERLINE, lSelected);
         }
 
 
@@ -598,6 +710,31 @@
         }
 
 
+        public virtual bool SetBold(bool lBold, uint nFlags) {
+            // nFlags picks the target as it does in SetCharFormat. The result tells whether the
+            // control accepted the change, not which state was asked for; the other setters for a
+            // single style, the face name and the size report the same.
+            return this.ApplyCharEffect(CFM_BOLD, CFE_BOLD, lBold, nFlags);
+        }
+
+
+        public virtual bool SetFaceName(string cFaceName, uint nFlags) {
+            VO._WINCHARFORMAT charformat = default(VO._WINCHARFORMAT);
+
+            // The name and its terminating zero must fit the field, which leaves room for 31
+            // characters. An empty or longer name is refused and nothing is sent.
+            if (string.IsNullOrEmpty(cFaceName) || cFaceName.Length >= LF_FACESIZE)
+                return false;
+
+            charformat.cbSize = (uint) sizeof(VO._WINCHARFORMAT);
+            charformat.dwMask = CFM_FACE;
+
+            XSharp.RT.Functions.MemCopyString((IntPtr) charformat.szFaceName, cFaceName + "\0", (uint) (cFaceName.Length + 1));
+
+            return this.SetCharFormat(nFlags, &charformat);
+        }
+
+
         public virtual cFont SetFont(cFont oFont, uint nFlags) {
             VO._WINCHARFORMAT charformat = default(VO._WINCHARFORMAT);
             VO._winLOGFONT* logfont;
@@ -611,7 +748,9 @@
             this.GetCharFormat((nFlags & SCF_SELECTION) == SCF_SELECTION, &charformat);
 
             // cbSize and the mask are set again and dwEffects is cleared, so only the font's own
-            // bold, italic, strikeout and underline flags end up set.
+            // bold, italic, strikeout and underline flags end up set. Everything in the mask is
+            // applied to the whole target, which evens out mixed text; SetBold, SetFontSize and
+            // the other single setters change one attribute and keep the rest.
             charformat.cbSize = (uint) sizeof(VO._WINCHARFORMAT);
             charformat.dwMask =  CFM_FACE | CFM_BOLD | CFM_STRIKEOUT | CFM_ITALIC | CFM_UNDERLINE | CFM_SIZE;
             charformat.dwEffects = 0;
@@ -629,7 +768,7 @@
                 charformat.dwEffects = charformat.dwEffects | CFE_UNDERLINE;
 
             // yHeight is in twips, at 20 per point, so a 10.5 point font gives 210.
-            charformat.yHeight = (uint) XSharp.RT.Functions.Round((__Usual) (oFont.GetPointSize(null) * 20), 0);
+            charformat.yHeight = (uint) XSharp.RT.Functions.Round((__Usual) (oFont.GetPointSize(null) * TWIPS_PER_POINT), 0);
 
             charformat.bCharSet = oFont.CharSet;
 
@@ -651,6 +790,31 @@
         }
 
 
+        public virtual bool SetFontSize(double nPoints, uint nFlags) {
+            VO._WINCHARFORMAT charformat = default(VO._WINCHARFORMAT);
+            double nHeight;
+
+            // The size is given in points and rounded to whole twips, so 10.5 gives 210.
+            nHeight = Math.Round(nPoints * TWIPS_PER_POINT, MidpointRounding.AwayFromZero);
+
+            // A height below one twip is no usable size. This also catches the zero that
+            // GetFontSize returns for a mixed range.
+            if (nHeight < 1)
+                return false;
+
+            charformat.cbSize = (uint) sizeof(VO._WINCHARFORMAT);
+            charformat.dwMask = CFM_SIZE;
+            charformat.yHeight = (uint) nHeight;
+
+            return this.SetCharFormat(nFlags, &charformat);
+        }
+
+
+        public virtual bool SetItalic(bool lItalic, uint nFlags) {
+            return this.ApplyCharEffect(CFM_ITALIC, CFE_ITALIC, lItalic, nFlags);
+        }
+
+
         public virtual bool SetParaFormat(VO._WINparaformat* sParaFormat) {
             int nReturnValue;
 
@@ -660,21 +824,22 @@
 
 
         public virtual bool SetProtected(bool lProtect, uint nFlags) {
-            VO._WINCHARFORMAT charformat = default(VO._WINCHARFORMAT);
-
-            charformat.cbSize = (uint) sizeof(VO._WINCHARFORMAT);
-            charformat.dwMask = CFM_PROTECTED;
-
             // Only the protected bit is in the mask, so other character effects stay untouched.
-            if (lProtect)
-                charformat.dwEffects = CFE_PROTECTED;
-            else
-                charformat.dwEffects = 0;
-
-            this.SetCharFormat(nFlags, &charformat);
-
-            // This returns the requested state, not whether the control accepted it.
+            this.ApplyCharEffect(CFM_PROTECTED, CFE_PROTECTED, lProtect, nFlags);
+
+            // This returns the requested state, not whether the control accepted it; SetBold and
+            // its siblings return the latter.
             return lProtect;
+        }
+
+
+        public virtual bool SetStrikethru(bool lStrikethru, uint nFlags) {
+            return this.ApplyCharEffect(CFM_STRIKEOUT, CFE_STRIKEOUT, lStrikethru, nFlags);
+        }
+
+
+        public virtual bool SetUnderline(bool lUnderline, uint nFlags) {
+            return this.ApplyCharEffect(CFM_UNDERLINE, CFE_UNDERLINE, lUnderline, nFlags);
         }
 
 
